Printed client ID cards can come out with overlapping text. The layout above the return address assumes it is about two lines tall, and nothing stops a long schedule from pushing the barcode down into the address. A three-line return address runs into the household code, and eight schedule lines put the bars on top of the address. The barcode and code should always sit clear of both. They should get shorter when space is tight. When a layout truly leaves no room for a scannable barcode, generating the cards should fail with a clear error instead of printing unusable cards.

DrawIdCard stacks the card from both ends. The pantry name and schedule lines run down from the top, advancing lineY by 15 and then 8.5 per schedule line. The return address is anchored to the bottom edge, starting at y + CardHeight - pad - addressLines.Length * 8.5. The barcode goes between them. Its top is Math.Max(lineY + 3, y + CardHeight - pad - 20 - 16 - barcodeHeight) with a fixed height of 36. The 16 covers the printed code under the bars. The 20 is a guess at the address height that is never checked against the real address.

That guess is the first fault. CardHeight is 153 points. With two schedule lines, lineY ends at y + 40, so the barcode top is max(y + 43, y + 73) = y + 73. The bars end at y + 109, and the code text fills y + 110 to y + 125. A two-line address starts at y + 128 and fits. A three-line address starts at y + 119.5 and prints across the bottom of the household code. The second fault is the Math.Max. It protects the schedule from the barcode but not the address. With eight schedule lines, lineY is y + 91, the bars run from y + 94 to y + 130, and the address starting at y + 128 is covered. Nothing stops a longer schedule from pushing the code past the card's bottom edge into the next card.

The fix is to place the address first, because its position is fixed by the bottom edge. Then the code and its text go directly above it. I will split ReturnAddress before drawing anything and compute addressTop. The lowest the bars may end is addressTop minus the 16 points of code text. The highest they may start is lineY + 3. The bar height becomes the smaller of the usual 36 and the gap between those two bounds. The top is the lowest bottom minus that height. Since the height never exceeds the gap, the top is never above lineY + 3, so the Math.Max is no longer needed. The address loop then starts from the same addressTop, so both parts use one figure.

I considered other ways. Keeping the fixed reserve and only raising it is still a guess. Shrinking the 8.5-point line spacing would make the address and schedule harder to read and still not guarantee room. Dropping schedule lines that do not fit would silently remove opening hours the pantry configured. Shortening the bars is the right trade-off. Code 39 reads fine at reduced height as long as it is not tiny, and its width is already fitted to the card by DrawCode39.

There has to be a floor, though. A few points of bars is worse than no card, because the pantry would print and cut a sheet that does not scan. I will use 18 points, a quarter inch. Below that, DrawIdCard throws an InvalidOperationException saying the schedule and return address leave too little room for the barcode. This happens in WriteIdCards before document.Save, so no partial file is written. Both public card methods get an exception doc comment, since HouseholdProfileService calls them and should expect the error. The 36 and 18 become named constants next to the other card dimensions.

Same examples under the new lines. Two schedule lines with a three-line address: addressTop is y + 119.5, the lowest bottom is y + 103.5, and the gap from y + 43 is 60.5. The height stays 36, the top is y + 67.5, and the code text ends exactly at y + 119.5. Eight schedule lines with a two-line address: addressTop is y + 128, the lowest bottom is y + 112, and the highest top is y + 94. The bars are 18 tall and nothing overlaps. A ninth schedule line leaves 9.5 points, so generation throws.

One visible shift: with a one- or two-line address, the code now sits just above the address instead of 20 points up. With no address it drops to the bottom padding. With two lines that moves it 3 points lower, which is harmless and more consistent. The usual layout still fits, so the existing calls, such as eight cards for H00007 or the H00001 to H00005 bulk run, should behave as before apart from that small shift.

A test should build a layout with a three-line return address and check that card generation succeeds. A layout with many schedule lines plus an address should throw InvalidOperationException, and no file should be left at the path. A test should also cover a schedule long enough to shrink the bars but still within the 18-point floor. That case should still produce a PDF.

@@ -36,6 +36,13 @@
     private const int CardColumns = 2;
     private const int CardRows = 4;
     private const int CardsPerPage = CardColumns * CardRows;
+
+    /// <summary>
+    /// Barcode bar height on a card; a long schedule can shrink it, but not below a quarter inch,
+    /// which is about the shortest Code 39 that still scans reliably.
+    /// </summary>
+    private const double BarcodeHeight = 36;
+    private const double MinBarcodeHeight = 18;
 
     private const int DeckSignInRows = 25;
     private const int RegistrationMemberRows = 10;
@@ -72,6 +79,7 @@
     /// Writes <paramref name="cardCount"/> identical cards for one household code.
     /// </summary>
     /// <param name="pantryName">Name printed on the cards; null uses the layout's pantry name.</param>
+    /// <exception cref="InvalidOperationException">The layout's schedule lines and return address leave too little room on a card for the barcode.</exception>
     public static void GenerateIdCardsPdf(string path, string householdCode, int cardCount, string? pantryName, IdCardLayoutContext layout)
     {
         WriteIdCards(path, Enumerable.Repeat(householdCode, cardCount), pantryName, layout);
@@ -83,6 +91,7 @@
     /// <paramref name="cardsPerHousehold"/> times so a household's cards sit together.
     /// </summary>
     /// <param name="pantryName">Name printed on the cards; null uses the layout's pantry name.</param>
+    /// <exception cref="InvalidOperationException">The layout's schedule lines and return address leave too little room on a card for the barcode.</exception>
     public static void GenerateBulkIdCardsPdf(string path, string startCode, string endCode, int cardsPerHousehold, string? pantryName, IdCardLayoutContext layout)
     {
         // Codes are a letter followed by a zero-padded number, as CodeCounter issues them.
@@ -325,16 +334,28 @@
             lineY += 8.5;
         }
 
-        // The code sits in the middle of the card's lower part, above the return address.
-        double barcodeHeight = 36;
-        double barcodeTop = Math.Max(lineY + 3, y + CardHeight - pad - 20 - 16 - barcodeHeight);
+        // The return address is anchored to the bottom edge, so its real height decides how much
+        // room is left for the code between it and the schedule.
+        var addressLines = layout.ReturnAddress
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        double addressTop = y + CardHeight - pad - addressLines.Length * 8.5;
+
+        // The code and its printed text sit just above the return address. When the schedule runs
+        // long the bars get shorter rather than running into the address.
+        double codeTextHeight = 16;
+        double lowestBarcodeBottom = addressTop - codeTextHeight;
+        double highestBarcodeTop = lineY + 3;
+        double barcodeHeight = Math.Min(BarcodeHeight, lowestBarcodeBottom - highestBarcodeTop);
+        if (barcodeHeight < MinBarcodeHeight)
+            throw new InvalidOperationException(
+                "The schedule lines and return address leave too little room on the ID card for the barcode.");
+
+        double barcodeTop = lowestBarcodeBottom - barcodeHeight;
         DrawCode39(gfx, householdCode, x + CardWidth / 2, barcodeTop, innerWidth, barcodeHeight);
         gfx.DrawString(householdCode, CardCodeFont, XBrushes.Black,
             new XRect(x + pad, barcodeTop + barcodeHeight + 1, innerWidth, 15), XStringFormats.TopCenter);
 
-        var addressLines = layout.ReturnAddress
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        double addressY = y + CardHeight - pad - addressLines.Length * 8.5;
+        double addressY = addressTop;
         foreach (var addressLine in addressLines)
         {
             gfx.DrawString(addressLine, SmallFont, XBrushes.Black, new XRect(x + pad, addressY, innerWidth, 9), XStringFormats.TopCenter);
